Each of the four Camera Link frame grabber entries in the system diagram catalog spells out the full resource path of its icons five times. There are only three different icons behind those twenty strings, so moving or renaming one means correcting the same long path in many places. A single missed or mistyped path would still compile and could leave one device with a wrong or missing icon. Please have each Camera Link icon path written in one place and used by all four devices. The icons, palette categories, ordering and example links must stay exactly as they are.

The four display info classes, PCIE1427DisplayInfo, PCIE1433DisplayInfo, PCIE1437DisplayInfo and PXIE1435DisplayInfo, carry no members. All they contribute is metadata in attributes, and most of that metadata is icon paths. WithDiagramIconsMetadata takes SearchIconPath, PartsViewIconPath and IconViewIconPath, while WithPaletteDisplayInfoMetadata takes SmallIconPath and PaletteIconPath. Every one of these is a complete pack URI literal, including the assembly name and the resources folder.

That makes twenty literals for only three resources. The 40x40 icon is used for search, icon view and palette, so it appears twelve times. The 24x24 icon and the 16x16 icon appear four times each. The compiler sees these as unrelated strings, so a typo in any one of them builds cleanly. It would probably only show up when someone opens the palette or the diagram and notices that one device looks different from the others.

The three file names are also not quite regular. The larger two are framegrabbercameralink40x40.xml and framegrabbercameralink24x24.xml, but the small one is framegrabbercameralink_16x16.xml, with an underscore before the size. Someone who adds another device by copying and adjusting a path can easily get that wrong. This is also why I write out three full file names instead of composing them from a common stem and a size, which would hide the irregularity.

I put the paths in a small internal static class, CameraLinkIconPaths, ahead of the first display info. A private ResourceFolder constant holds the common prefix up to and including the resources folder, and Icon16x16, Icon24x24 and Icon40x40 each append one file name. Attribute arguments have to be compile-time constants, so static readonly fields or a helper method that builds the URI would not compile there. Concatenating const strings is still a constant expression, so the attributes accept the result just as they accept a literal.

I name the constants by size and not by role. A constant per role would give three names for the same 40x40 file and bring back a milder form of the duplication. With size-based names, each attribute line still says which role it fills through its property name, and the value says which image fills that role. If one role later needs a different image, only the lines for that property change.

Another option is to move the attributes themselves to a common base class or into a derived attribute that presets the icons. I decide against both. The palette attribute takes the typeof of the concrete class and its own name string, so it cannot be shared as it stands. Whether the diagram icon attribute would be picked up through inheritance depends on how it is declared and how the catalog reads it, which I would have to check first. Constants leave the shape of the metadata alone and avoid that question.

Two examples show that the values do not move. For PCIE1427DisplayInfo, SearchIconPath is now a literal that ends in component/resources/framegrabbercameralink40x40.xml. With the constants, ResourceFolder ends in component/resources/ and Icon40x40 appends framegrabbercameralink40x40.xml, which gives the same string. For PXIE1435DisplayInfo, SmallIconPath ends in framegrabbercameralink_16x16.xml before and after, underscore included. The difference appears with a rename of the 40x40 file: today that touches twelve literals, afterwards it touches one constant.

ParentCategory, Weight and the identifier in WithExampleIdentifierMetadata stay as they are. The weights differ between the devices and set their position in the palette, so they belong beside each device. The identifier is the same for all four, but it points to an example and is not an icon, and it is a single short line in each class, so I leave it out of this change. The new class is internal because only the attributes in this assembly need it. The compiler writes the resulting strings into the metadata, so anything that reads the attributes never depends on the class itself.

A test should read the attribute data of the four display info types by reflection and compare the five icon arguments with fully written-out expected paths. It should not compare them with the constants, because then an error in ResourceFolder would pass unnoticed. A useful second check is that each of the three paths resolves to a resource in the plugin assembly, since the compiler still cannot verify that. I also want to confirm that no other type in this namespace is already called CameraLinkIconPaths, although a clash would fail the build straight away.

@@ -7,15 +7,26 @@
 namespace NationalInstruments.Vision.SystemDesigner.Plugin.SystemDiagram
 {
     /// <summary>
+    /// Icon resource paths shared by the Camera Link frame grabber display infos
+    /// </summary>
+    internal static class CameraLinkIconPaths
+    {
+        private const string ResourceFolder = "pack://application:,,,/NationalInstruments.Vision.SystemDesigner.Plugin;component/resources/";
+        public const string Icon16x16 = ResourceFolder + "framegrabbercameralink_16x16.xml";
+        public const string Icon24x24 = ResourceFolder + "framegrabbercameralink24x24.xml";
+        public const string Icon40x40 = ResourceFolder + "framegrabbercameralink40x40.xml";
+    }
+
+    /// <summary>
     /// Display info for PCIe-1427 frame grabber
     /// </summary>
     [AddMetadataToCatalog(typeof(PCIE1427DisplayInfo))]
-    [WithDiagramIconsMetadata(SearchIconPath = "pack://application:,,,/NationalInstruments.Vision.SystemDesigner.Plugin;component/resources/framegrabbercameralink40x40.xml",
-                  PartsViewIconPath = "pack://application:,,,/NationalInstruments.Vision.SystemDesigner.Plugin;component/resources/framegrabbercameralink24x24.xml",
-                  IconViewIconPath = "pack://application:,,,/NationalInstruments.Vision.SystemDesigner.Plugin;component/resources/framegrabbercameralink40x40.xml")]
+    [WithDiagramIconsMetadata(SearchIconPath = CameraLinkIconPaths.Icon40x40,
+                  PartsViewIconPath = CameraLinkIconPaths.Icon24x24,
+                  IconViewIconPath = CameraLinkIconPaths.Icon40x40)]
     [WithPaletteDisplayInfoMetadata(typeof(PCIE1427DisplayInfo), "PCIE1427",
-                                     SmallIconPath = "pack://application:,,,/NationalInstruments.Vision.SystemDesigner.Plugin;component/resources/framegrabbercameralink_16x16.xml",
-                                     PaletteIconPath = "pack://application:,,,/NationalInstruments.Vision.SystemDesigner.Plugin;component/resources/framegrabbercameralink40x40.xml",
+                                     SmallIconPath = CameraLinkIconPaths.Icon16x16,
+                                     PaletteIconPath = CameraLinkIconPaths.Icon40x40,
                                      ParentCategory = typeof(DesktopMachineVisionPaletteCategory),
                                      Weight = .2)]
     [WithExampleIdentifierMetadata("{2221B481-9781-4AE8-9E69-99990CF9C4B8}")]
@@ -27,12 +38,12 @@
     /// Display info for PCIe-1433 frame grabber
     /// </summary>
     [AddMetadataToCatalog(typeof(PCIE1433DisplayInfo))]
-    [WithDiagramIconsMetadata(SearchIconPath = "pack://application:,,,/NationalInstruments.Vision.SystemDesigner.Plugin;component/resources/framegrabbercameralink40x40.xml",
-                  PartsViewIconPath = "pack://application:,,,/NationalInstruments.Vision.SystemDesigner.Plugin;component/resources/framegrabbercameralink24x24.xml",
-                  IconViewIconPath = "pack://application:,,,/NationalInstruments.Vision.SystemDesigner.Plugin;component/resources/framegrabbercameralink40x40.xml")]
+    [WithDiagramIconsMetadata(SearchIconPath = CameraLinkIconPaths.Icon40x40,
+                  PartsViewIconPath = CameraLinkIconPaths.Icon24x24,
+                  IconViewIconPath = CameraLinkIconPaths.Icon40x40)]
     [WithPaletteDisplayInfoMetadata(typeof(PCIE1433DisplayInfo), "PCIE1433",
-                                     SmallIconPath = "pack://application:,,,/NationalInstruments.Vision.SystemDesigner.Plugin;component/resources/framegrabbercameralink_16x16.xml",
-                                     PaletteIconPath = "pack://application:,,,/NationalInstruments.Vision.SystemDesigner.Plugin;component/resources/framegrabbercameralink40x40.xml",
+                                     SmallIconPath = CameraLinkIconPaths.Icon16x16,
+                                     PaletteIconPath = CameraLinkIconPaths.Icon40x40,
                                      ParentCategory = typeof(DesktopMachineVisionPaletteCategory),
                                      Weight =.4)]
     [WithExampleIdentifierMetadata("{2221B481-9781-4AE8-9E69-99990CF9C4B8}")]
@@ -44,12 +55,12 @@
     /// Display info for PCIe-1437 frame grabber
     /// </summary>
     [AddMetadataToCatalog(typeof(PCIE1437DisplayInfo))]
-    [WithDiagramIconsMetadata(SearchIconPath = "pack://application:,,,/NationalInstruments.Vision.SystemDesigner.Plugin;component/resources/framegrabbercameralink40x40.xml",
-                  PartsViewIconPath = "pack://application:,,,/NationalInstruments.Vision.SystemDesigner.Plugin;component/resources/framegrabbercameralink24x24.xml",
-                  IconViewIconPath = "pack://application:,,,/NationalInstruments.Vision.SystemDesigner.Plugin;component/resources/framegrabbercameralink40x40.xml")]
+    [WithDiagramIconsMetadata(SearchIconPath = CameraLinkIconPaths.Icon40x40,
+                  PartsViewIconPath = CameraLinkIconPaths.Icon24x24,
+                  IconViewIconPath = CameraLinkIconPaths.Icon40x40)]
     [WithPaletteDisplayInfoMetadata(typeof(PCIE1437DisplayInfo), "PCIE1437",
-                                     SmallIconPath = "pack://application:,,,/NationalInstruments.Vision.SystemDesigner.Plugin;component/resources/framegrabbercameralink_16x16.xml",
-                                     PaletteIconPath = "pack://application:,,,/NationalInstruments.Vision.SystemDesigner.Plugin;component/resources/framegrabbercameralink40x40.xml",
+                                     SmallIconPath = CameraLinkIconPaths.Icon16x16,
+                                     PaletteIconPath = CameraLinkIconPaths.Icon40x40,
                                      ParentCategory = typeof(DesktopMachineVisionPaletteCategory),
                                      Weight =.5)]
     [WithExampleIdentifierMetadata("{2221B481-9781-4AE8-9E69-99990CF9C4B8}")]
@@ -61,12 +72,12 @@
     /// Display info for PXIe-1435 frame grabber
     /// </summary>
     [AddMetadataToCatalog(typeof(PXIE1435DisplayInfo))]
-    [WithDiagramIconsMetadata(SearchIconPath = "pack://application:,,,/NationalInstruments.Vision.SystemDesigner.Plugin;component/resources/framegrabbercameralink40x40.xml",
-                  PartsViewIconPath = "pack://application:,,,/NationalInstruments.Vision.SystemDesigner.Plugin;component/resources/framegrabbercameralink24x24.xml",
-                  IconViewIconPath = "pack://application:,,,/NationalInstruments.Vision.SystemDesigner.Plugin;component/resources/framegrabbercameralink40x40.xml")]
+    [WithDiagramIconsMetadata(SearchIconPath = CameraLinkIconPaths.Icon40x40,
+                  PartsViewIconPath = CameraLinkIconPaths.Icon24x24,
+                  IconViewIconPath = CameraLinkIconPaths.Icon40x40)]
     [WithPaletteDisplayInfoMetadata(typeof(PXIE1435DisplayInfo), "PXIE1435",
-                                     SmallIconPath = "pack://application:,,,/NationalInstruments.Vision.SystemDesigner.Plugin;component/resources/framegrabbercameralink_16x16.xml",
-                                     PaletteIconPath = "pack://application:,,,/NationalInstruments.Vision.SystemDesigner.Plugin;component/resources/framegrabbercameralink40x40.xml",
+                                     SmallIconPath = CameraLinkIconPaths.Icon16x16,
+                                     PaletteIconPath = CameraLinkIconPaths.Icon40x40,
                                      ParentCategory = typeof(PxiMachineVisionPaletteCategory),
                                     Weight = 0d)]
     [WithExampleIdentifierMetadata("{2221B481-9781-4AE8-9E69-99990CF9C4B8}")]
